A stencil whose segment list is not one of the six known layouts cannot show its plate text. If the list has no dash, only the background is drawn, with nothing to say that the characters are missing. If the list contains a dash, drawing any text throws an IndexOutOfRangeException. Such stencils should show their characters in order on the normal text row, with every one kept inside the plate even when the list is too wide for the usual spacing. The six known layouts must look exactly as they do now.

GetCharPositions matches the whole segment list against six known layouts and, as its summary says, leaves shaper at 0 for anything else. No case in the placement switch handles 0, so the result is an empty array. The constructor stores that array in _charPositions and raises no objection, so a stencil with an unfamiliar segment list looks healthy until somebody draws it.

RenderPlate then treats the empty array in two different ways. For a segment that is not a dash, it checks _charPositions.Length >= positionIndex + 1 before it draws, so each character is silently skipped. For a dash segment there is no such check, and _charPositions[positionIndex++] is read directly. The same missing layout therefore gives a blank plate in one case and an exception in the other.

Take segments 3×'X', one dash and 4×'9', with the text "ABC1234". At present the three letter positions fail the length check, because 0 >= 1, 0 >= 2 and 0 >= 3 are all false, and positionIndex reaches 3. The dash branch then reads _charPositions[3] from an array of length 0, which throws an IndexOutOfRangeException. With segments 2×'X' and 3×'9' there is no dash, so nothing throws, but none of the five characters appears.

The smallest fix would be to copy the length check into the dash branch. That removes the exception but leaves the plate blank, which is the real defect. Another option is to add a seventh hand-tuned case to the switch. That helps only the one list that somebody thought of, and the next new combination fails in the same way. I prefer a general placement that is used whenever detection finds nothing, so that every non-null segment list gets one rectangle per position.

The right place to branch is directly after shape detection. If shaper is still 0, GetCharPositions returns the result of a new method, GetSequentialCharPositions, and the placement loop never runs. The known layouts have a non-zero shaper, so they go through the same loop and the same arithmetic as before. Their spacing is tuned by hand, and I do not want to replace it with a formula that only comes close.

The sequential placement walks the segments once and records an offset for each position. A letter slot advances the offset by 18 units, a dash by 10.5 and anything else by 15. I also add 6 units between two neighbouring segments when neither is a dash, so that groups stay readable; a dash already separates its neighbours. Initialising previousType to '-' means that the first segment gets no gap before it.

The slots have to fit between x 18 and x 150, which is 132 units. The value 18 is the base that the fixed layouts use, and it keeps the text clear of the flag area on the left. The value 150 is about where the rightmost digit slot of the fixed layouts ends. If the slots need less than 132 units, I centre the row in that range, because there is no reason to favour either side for a list about which we know nothing more.

For 3×'X', a dash and 4×'9', the offsets are 0, 18, 36, 54, 64.5, 79.5, 94.5 and 109.5, and the total is 124.5. The 7.5 spare units are split evenly, so the row starts at 21.75. The letters of "ABC1234" land at 21.75, 39.75 and 57.75, the dash slot is at 75.75, and the digits are at 86.25, 101.25, 116.25 and 131.25. For 2×'X' and 3×'9' the total is 87, and the five slots start at 40.5, 58.5, 82.5, 97.5 and 112.5.

A long list needs more care. With 4×'X' and 5×'9' the total is 72 + 6 + 75 = 153, which is more than 132. Tightening the pitch alone would push full-width glyphs into each other. I therefore compute one factor, here 132 / 153 or about 0.863, and apply it to the offsets, to the slot width and to the glyph width. The row then starts at 18 and ends at 150. The height stays as it is, so the text keeps its row and the characters only become narrower.

That factor has to reach RenderGlyph, which chooses the glyph size itself from DashSize, SymbolSize or LetterSize. I considered deriving it from pos.Width, but that would silently give the rectangle's width a new meaning for any other caller. An optional widthScale parameter with a default of 1 is more explicit, and existing calls with four arguments still compile and draw the same glyph. The 3-unit dash shift is multiplied by the same factor, so that a narrowed dash stays in proportion to its slot.

The factor is determined while the positions are computed, so GetCharPositions returns it through an out parameter, and the constructor passes the readonly field _glyphWidthScale directly. It is set to 1 at the top of the method, which covers the null Segments path and all the fixed layouts. Multiplying a width or the dash shift by 1 leaves it unchanged, so those layouts are drawn as they are today. The public constructor keeps its signature, and CzStencils still creates the object with new BaseCzStencilImpl(parameters).

Once every position has a rectangle, the length check in RenderPlate has no case left to catch. I drop it together with the half of its comment that explains it, and keep the numberIndex < plate.Length test, because text can still be shorter than the layout. The summaries on _charPositions and GetCharPositions also say that an unrecognised list gives an empty array, so both need correcting. The array is now empty only when Segments is null or has no positions at all. In the latter case the total is 0, the factor stays 1, and no division by the total takes place.

One thing I still have to check is FillGlyph, which is defined elsewhere. It receives both the size and the rectangle and probably stretches the glyph path to that size at the rectangle's position. I narrow both values consistently, so the result should be right whichever of the two it relies on for the horizontal extent. A quick look at an overlong plate would confirm that the glyphs really become narrower.

Tests should pin down three things. Drawing "ABC1234" on the stencil with the dash should complete without an exception and leave foreground pixels in all eight slots. The 4×'X' and 5×'9' stencil should leave no foreground pixels to the right of its slot range, once x 150 is converted to target pixels. Finally, each of the six known layouts should render to the same bitmap as before, since that is the promise most easily broken by a careless change to RenderGlyph.

@@ -90,10 +90,23 @@
 
     /// <summary>
     /// One rectangle per segment position, dash positions included, computed once in the
-    /// constructor. It is empty when Segments is null or matches none of the layouts
-    /// GetCharPositions recognizes.
+    /// constructor. It is empty when Segments is null or has no positions.
     /// </summary>
     private readonly RectangleF[] _charPositions;
+
+    /// <summary>
+    /// Horizontal factor for every glyph. It is 1 unless a segment list without a fixed layout is
+    /// too wide for the slot area.
+    /// </summary>
+    private readonly float _glyphWidthScale;
+
+    // Horizontal range, in drawing units, for segment lists without a fixed layout. The fixed
+    // layouts use the same 18 as their base, and their last digit slot ends at about 150 at most.
+    private const float SlotAreaLeft = 18f;
+    private const float SlotAreaRight = 150f;
+
+    // Extra space between two neighbouring segments when neither of them is a dash.
+    private const float SegmentGap = 6f;
 
     protected Brush BackgroundBrush { get; }
     protected Brush ForegroundBrush { get; }
@@ -128,7 +141,7 @@
         BorderBrush = parameters.BorderBrush;
         IsEuFlagPresent = parameters.IsEuFlagPresent;
         Segments = parameters.Segments;
-        _charPositions = GetCharPositions();
+        _charPositions = GetCharPositions(out _glyphWidthScale);
         SamplePlate = GetSamplePlate();
     }
 
@@ -255,11 +268,13 @@
     /// Works in two passes. First, the whole segment list is matched against six known layouts to
     /// pick a shaper code. Then every position is placed on the MainTextTopAlign row with
     /// SymbolSize. position counts across all segments, so each layout's cases add their own offset
-    /// and pitch to it. An unknown list leaves shaper at 0, no case below matches, and the result
-    /// is empty.
-    /// </summary>
-    private RectangleF[] GetCharPositions()
-    {
+    /// and pitch to it. An unknown list leaves shaper at 0 and is placed by
+    /// GetSequentialCharPositions instead, the only case where glyphWidthScale can differ from 1.
+    /// </summary>
+    private RectangleF[] GetCharPositions(out float glyphWidthScale)
+    {
+        glyphWidthScale = 1.0f;
+
         if (Segments != null)
         {
             int position = 0;
@@ -330,6 +345,11 @@
 
             #endregion
 
+            if (shaper == 0)
+            {
+                return GetSequentialCharPositions(out glyphWidthScale);
+            }
+
             foreach (PlateSegment segment in Segments)
             {
                 switch (shaper)
@@ -543,6 +563,65 @@
         return Preallocated<RectangleF>.EmptyArray;
     }
 
+    /// <summary>
+    /// Places the positions of any segment list one after another, centred in the slot area. A
+    /// list too wide for the area is narrowed horizontally until it fits, and glyphWidthScale
+    /// returns the factor its glyphs need.
+    /// </summary>
+    private RectangleF[] GetSequentialCharPositions(out float glyphWidthScale)
+    {
+        var offsets = new List<float>();
+        float totalWidth = 0f;
+        // Starting with a dash keeps the gap away from the first segment.
+        char previousType = '-';
+
+        foreach (PlateSegment segment in Segments)
+        {
+            if (previousType != '-' && segment.Type != '-')
+            {
+                totalWidth += SegmentGap;
+            }
+
+            for (int j = 0; j < segment.Length; j++)
+            {
+                offsets.Add(totalWidth);
+                totalWidth += GetSlotPitch(segment.Type);
+            }
+
+            previousType = segment.Type;
+        }
+
+        float availableWidth = SlotAreaRight - SlotAreaLeft;
+        glyphWidthScale = totalWidth > availableWidth ? availableWidth / totalWidth : 1.0f;
+
+        float left = SlotAreaLeft + (availableWidth - totalWidth * glyphWidthScale) / 2;
+        SizeF slotSize = new SizeF(SymbolSize.Width * glyphWidthScale, SymbolSize.Height);
+        var result = new RectangleF[offsets.Count];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new RectangleF(new PointF(left + offsets[i] * glyphWidthScale, MainTextTopAlign), slotSize);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Distance from one slot to the next for a segment type, before any narrowing.
+    /// </summary>
+    private static float GetSlotPitch(char type)
+    {
+        switch (type)
+        {
+            case 'X':
+                return 18f;
+            case '-':
+                return 10.5f;
+            default:
+                return 15f;
+        }
+    }
+
     
 
     /// <summary>
@@ -562,9 +641,10 @@
     /// <summary>
     /// Characters without a glyph in GlyphFont draw nothing. A dash uses DashSize and shifts 3
     /// units right, digits use SymbolSize, and every other character, '#' included, uses
-    /// LetterSize. pos is a struct copy, so the shift leaves the stored rectangle unchanged.
-    /// </summary>
-    protected static void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos)
+    /// LetterSize. widthScale applies to the glyph width and the dash shift, never to the height.
+    /// pos is a struct copy, so the shift leaves the stored rectangle unchanged.
+    /// </summary>
+    protected static void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos, float widthScale = 1.0f)
     {
         GraphicsPath? glyphPath = GlyphFont.GetGlyph(c);
 
@@ -575,12 +655,14 @@
             if (c == '-')
             {
                 size = DashSize;
-                pos.X = pos.X + 3;
+                pos.X = pos.X + 3 * widthScale;
             }
             else
             {
                 size = char.IsNumber(c) ? SymbolSize : LetterSize;
             }
+
+            size.Width *= widthScale;
 
             FillGlyph(g, b, glyphPath, size, pos);
         }
@@ -608,11 +690,11 @@
             {
                 for (int s = 0; s < segment.Length; s++)
                 {
-                    // Skips drawing when the text has run out or the layout has fewer rectangles
-                    // than positions. positionIndex still advances, keeping later slots aligned.
-                    if (numberIndex < plate.Length && _charPositions.Length >= positionIndex + 1)
-                    {
-                        RenderGlyph(gx, ForegroundBrush, plate[numberIndex++], _charPositions[positionIndex]);
+                    // Skips drawing when the text has run out. positionIndex still advances,
+                    // keeping later slots aligned.
+                    if (numberIndex < plate.Length)
+                    {
+                        RenderGlyph(gx, ForegroundBrush, plate[numberIndex++], _charPositions[positionIndex], _glyphWidthScale);
                     }
                     positionIndex++;
                 }
@@ -621,7 +703,7 @@
             {
                 for (int s = 0; s < segment.Length; s++)
                 {
-                    RenderGlyph(gx, ForegroundBrush, segment.Type, _charPositions[positionIndex++]);
+                    RenderGlyph(gx, ForegroundBrush, segment.Type, _charPositions[positionIndex++], _glyphWidthScale);
                 }
             }
         }
